Output values are written back to the caller's SqlParameter objects by indexing into the command's parameter collection. This silently depends on the loop that builds the command. Each output value should instead come straight from the copy made for that same parameter, so the two steps can't drift apart.

Today CreateCommand walks paras with a foreach, wraps each SqlParameter in a new MySqlParameter and adds it to cmd.Parameters. Later CopyOutput walks paras by index and reads cmd.Parameters[i].Value, assuming slot i of the collection holds the copy of paras[i]. The comment there admits the weakness: reordering the creation loop would write values into the wrong parameters. The pairing is implicit, and it lives in two methods that only agree by convention.

The simplest fix is to keep the pairing explicit. CreateCommand can switch to an indexed loop, record each MySqlParameter it builds in an array at the same index as its source, and hand that array back through an out parameter. CopyOutput then takes paras and that array and reads copies[i].Value. It no longer needs the command at all. I considered matching by ParameterName through cmd.Parameters. That would add a lookup and raise questions about name prefixes and duplicates. Holding on to the object references avoids both. Folding everything into Run would also work, but it would bury the copy logic inside the generic runner, which today only orders open, execute and write-back.

Run is the only caller of both helpers, so it is the only other place to change. It declares the array, passes it out of CreateCommand and into CopyOutput after execute(cmd). The write-back still happens only after a successful execute, and the using block still closes the connection. For a call with no parameters, such as GetDataTable with just a procedure name, params yields an empty array. The copies array is empty too, so nothing is copied, as before. The null-to-DBNull conversion and the copied Direction are unchanged.

Behaviour should be identical. Consider an output parameter declared as the second of three, passed with Value null. Before, it was sent as DBNull, and afterwards paras[1].Value received cmd.Parameters[1].Value. After the change it receives copies[1].Value, which is the very object stored at cmd.Parameters[1]. A test should pin this down: an output parameter anywhere in the list gets the server's value, and input parameters keep theirs.

@@ -44,33 +44,35 @@
             get { return SysConfinDAL.ReturnSysCofing().Port; }
         }
 
-        private static MySqlCommand CreateCommand(MySqlConnection conn, string procName, SqlParameter[] paras)
+        private static MySqlCommand CreateCommand(MySqlConnection conn, string procName, SqlParameter[] paras, out MySqlParameter[] copies)
         {
             MySqlCommand cmd = new MySqlCommand(procName, conn);
             cmd.CommandType = CommandType.StoredProcedure;
-            foreach (SqlParameter p in paras)
+            copies = new MySqlParameter[paras.Length];
+            for (int i = 0; i < paras.Length; i++)
             {
+                SqlParameter p = paras[i];
                 // A null Value becomes DBNull.Value, so an unset parameter is sent as SQL NULL
                 // rather than being left out.
                 MySqlParameter mp = new MySqlParameter(p.ParameterName, p.Value ?? DBNull.Value);
                 // Copying Direction is what makes output and return parameters come back from the
                 // server for CopyOutput to collect.
                 mp.Direction = p.Direction;
+                copies[i] = mp;
                 cmd.Parameters.Add(mp);
             }
             return cmd;
         }
 
-        private static void CopyOutput(MySqlCommand cmd, SqlParameter[] paras)
+        private static void CopyOutput(SqlParameter[] paras, MySqlParameter[] copies)
         {
             for (int i = 0; i < paras.Length; i++)
             {
-                // This relies on cmd.Parameters[i] being the copy of paras[i]. That holds because
-                // CreateCommand adds them in the same order, so reordering that loop would write
-                // values to the wrong parameters.
+                // copies[i] is the MySqlParameter that CreateCommand built from paras[i], so the
+                // pairing does not depend on the order of cmd.Parameters.
                 if (paras[i].Direction != ParameterDirection.Input)
                 {
-                    paras[i].Value = cmd.Parameters[i].Value;
+                    paras[i].Value = copies[i].Value;
                 }
             }
         }
@@ -82,14 +84,15 @@
         {
             using (MySqlConnection conn = new MySqlConnection(connStr))
             {
-                MySqlCommand cmd = CreateCommand(conn, procName, paras);
+                MySqlParameter[] copies;
+                MySqlCommand cmd = CreateCommand(conn, procName, paras, out copies);
                 // The connection is opened only after the command is built, and it closes when the
                 // using block ends, even if execute throws.
                 conn.Open();
                 T result = execute(cmd);
                 // Output values exist only after execution, so the copy must follow execute(cmd);
                 // if execute throws, nothing is written back.
-                CopyOutput(cmd, paras);
+                CopyOutput(paras, copies);
                 return result;
             }
         }
